The discount details dialog for an order row lists every global and line discount, but it never says how much they add up to. A user has to total the values and free quantities in their head. The text is also laid out unevenly. It starts with a blank line when there are no global discounts, puts the promotion block directly after the line discounts, and always ends with an extra line break. The dialog should show a value total, and a quantity total where there are quantities, under each discount section, plus a combined total when both sections are present. Sections should be separated by exactly one blank line, with nothing leading or trailing.

Today `GetDiscountsInfo` writes its text straight into one `StringBuilder`. If there are global discounts it appends the global heading, then one line per discount from `GetDiscountInfo`. If there are line discounts it always appends an empty line first, then the line heading and the line discounts. Finally it calls `AppendLine(GetPromotionBonusInfo(orderDetail))` without checking anything, and that helper returns `String.Empty` when the row has no promotion. The existing comments already point out two consequences. The blank line is written even when no global section came before it, and the text always ends with an extra line break. Nothing in the method sums anything, so the reader only ever sees individual amounts.

The layout problems come from treating separators as prefixes and suffixes of individual blocks rather than as joins between blocks that exist. I fix that by building each section as a self-contained string with no trailing line break and collecting the sections in a list. I then join them with two `Environment.NewLine`s, which gives one blank line between neighbours. Leading and trailing blanks disappear without any case analysis, and the promotion block becomes just another section that is added only when `GetPromotionBonusInfo` returns something non-empty.

Then I add the totals. Each discount section ends with an indented line that uses the lower-cased `Texts.CommonTexts_TotalValue` as its label and `Utilities.FormatCurrencyValue` applied to the sum of the section's `Value`s. This matches how each discount line already formats its value. When at least one discount in the section has a `Quantity`, the same line also carries a quantity total. The lower-cased `Texts.Operations_Quantity` label and the sum of those quantities are formatted like the per-line quantities. When both the global and the line section are written, a third section follows. It is headed by `Texts.CommonTexts_TotalPlural` and uses the same total line computed over all discounts. With only one section present, that combined block would just repeat the section total, so it is left out.

I build the section heading, its discount lines and its total in one private helper, and the total line in a second helper. The section helper is called for global and for line discounts, and the combined block reuses the total helper. This avoids copying the heading-plus-loop pattern a third time, which is what the present code does twice.

Quantity formatting is now needed in three places: the per-discount line, the promotion line and the new totals. Each of the first two currently looks up `Business.Model.Products.MeasureUnitInfo.GetByID(orderDetail.BusinessObject.BasicMeasureUnitID)` and calls `Utilities.FormatDecimalValue` with its `Precision`. A total must be formatted with exactly the same precision as the numbers it sums, or the dialog would show a total with a different number of decimals than its parts. I therefore move that lookup and formatting into one small helper and use it from all three places. The output of the two existing lines does not change. Only where the formatting lives changes.

I also fetch the discount info once. The present code calls `orderDetail.BusinessObject.GetDiscountsInfo()` once per section. Now the combined total needs the whole set as well, so it is simpler and more coherent to materialise it once with `ToList()` and split it into two ordered lists. Both sections and the grand total are then guaranteed to work on the same snapshot. The lists also make the emptiness checks plain `Count > 0` tests instead of `IsNullOrEmpty` on lazy queries, and they let the combined-total condition reuse those counts. The method's doc comment says the info is fetched once for each section, so I rewrite it to describe the new order, the totals, the separators and the single fetch.

I considered a smaller fix: patching the existing builder with an `if` in front of the blank line and dropping the unconditional `AppendLine` for the promotion. That fixes the layout quirks but leaves three near-identical blocks once totals are added, and separator handling would keep depending on which earlier block happened to run. I also considered adding the promotion's value to the combined total. I decided against it. The promotion bonus is presented as its own block with its own name and mark-out mode, and nothing here says it is the same kind of amount as a discount. Folding it into the discounts total would mix concepts, so the totals cover discounts only.

Some edge cases need care. A rebate line with zero percent, zero value and a zero or null quantity prints only the see-next-line text. Its value is zero, so it adds nothing to the value total. If its quantity is null it is skipped by the quantity total. If its quantity is zero it only makes the quantity part appear, with a sum unaffected by that line. I note this in the comment on that branch so nobody later wonders whether those rows are double counted. A section whose discounts all lack a quantity gets a value-only total line, which mirrors how single lines omit the quantity when `Quantity.HasValue` is false.

The types matter for the sums. `discountInfo.Value` is compared with `0.0M` and `Quantity` is compared through `GetValueOrDefault()` against `0.0M`, so they are decimal and nullable decimal. `Sum` over `Value` and over `Quantity.Value` therefore yields a decimal. The promotion's `Quantity` is already handed directly to `FormatDecimalValue`, so it is probably a plain decimal too and fits the new helper's decimal parameter.

An example shows the difference. Take a row with one global discount A, at 10 percent with value 5, and one line discount B, at 5 percent with value 2. Neither has a quantity and there is no promotion. Today the text is: the global heading, the A line, an empty line, the line heading, the B line, then an extra empty line from the empty promotion string. With the new code it is: the global heading, the A line, an indented total value of 5, a blank line, the line heading, the B line, an indented total value of 2, a blank line, the totals heading, and an indented total value of 7. There is no trailing line break.

A second example is a row with only line discount B and a promotion P. Today the text begins with an empty line, then the line heading and B, then immediately P's two lines, then a final line break. With the new code it begins directly with the line heading, then B, then the line total of 2. After one blank line come P's two lines, exactly as `GetPromotionBonusInfo` produces them, and the text ends there. No combined totals block appears because only one discount section exists.

Callers see only this different text. `ShowDiscountInfoAsync` still passes the text to `View.ShowInfoAsync` only when `HasDiscountsInfo` is true, and `GetDiscountsInfo` keeps its public signature. Code elsewhere in the app that works with the presenter, such as the detail row holder, probably displays the string as it is. It could only notice the missing trailing line break, which the task asks for. The class summary at the top of the file says this presenter builds text describing discounts and a promotion bonus, so I extend that sentence to mention the totals.

A test should pin down several things. It should check the exact joined text for global-only, line-only and both-sections rows, with and without a promotion. It should assert that there is no leading or trailing blank line, and that a blank line separates sections. It should check that the combined totals block appears only when both discount sections are present. For a section mixing discounts with and without quantities, it should check that the quantity total appears and sums only the present quantities. It should also check that a see-next-line rebate leaves both totals unchanged. Finally, formatting a quantity with the measure unit's precision should give the same strings as before for single lines and for the promotion line.

@@ -1,6 +1,7 @@
 /*
  * Shows one order as a header of labelled fields plus a sortable list of its detail rows, and
- * builds text describing the discounts and promotion bonus on a detail row. ConfigureView lays out
+ * builds text describing the discounts and promotion bonus on a detail row, with a total for each
+ * discount section and for all discounts together. ConfigureView lays out
  * the header slots and sort options once. OnLoadDataAsync then runs PrepareHeaderData on a
  * thread-pool task, which loads the order and wraps it and its details in row items. Back on the
  * caller's context, it toggles header items, binds the header and loads the details list.
@@ -217,38 +218,71 @@
 
         /// <summary>
         /// Builds the text in this order: a global discounts heading with its discounts by
-        /// Position, a blank line and a line discounts heading with theirs, then the promotion
-        /// bonus block. A section is left out when it has no discounts. The business object's
-        /// discount info is fetched once for each section.
+        /// Position and their total, a line discounts heading with theirs and their total, a
+        /// totals block over all discounts when both sections are present, then the promotion
+        /// bonus block. A section is left out when it has nothing to show, exactly one blank line
+        /// separates the sections that are written and the text does not end with a line break.
+        /// The business object's discount info is fetched once and split into the two sections.
         /// </summary>
         public String GetDiscountsInfo(OrderDetailRowItem orderDetail)
         {
+            var sections = new List<String>();
+
+            var discountsInfo = orderDetail.BusinessObject.GetDiscountsInfo().ToList();
+            var globalDiscounts = discountsInfo.Where(d => d.IsGlobal).OrderBy(d => d.Position).ToList();
+            var lineDiscounts = discountsInfo.Where(d => !d.IsGlobal).OrderBy(d => d.Position).ToList();
+
+            if (globalDiscounts.Count > 0)
+            {
+                sections.Add(GetDiscountsSectionInfo(orderDetail, Texts.Operations_GlobalDiscounts, globalDiscounts));
+            }
+            if (lineDiscounts.Count > 0)
+            {
+                sections.Add(GetDiscountsSectionInfo(orderDetail, Texts.Operations_LineDiscounts, lineDiscounts));
+            }
+            // With a single section the overall total would only repeat that section's total.
+            if (globalDiscounts.Count > 0 && lineDiscounts.Count > 0)
+            {
+                sections.Add(Texts.CommonTexts_TotalPlural + Environment.NewLine + GetDiscountsTotalInfo(orderDetail, discountsInfo));
+            }
+            // The promotion bonus is not part of the discount totals; it is shown as its own block.
+            var promotionBonusInfo = GetPromotionBonusInfo(orderDetail);
+            if (!String.IsNullOrEmpty(promotionBonusInfo))
+            {
+                sections.Add(promotionBonusInfo);
+            }
+            return String.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Formats one discount section: the heading, one line per discount in the given order
+        /// and a closing total line, without a trailing line break.
+        /// </summary>
+        private String GetDiscountsSectionInfo(OrderDetailRowItem orderDetail, String heading, IList<ODO.OrderDetailDiscountInfo> discounts)
+        {
             var builder = new StringBuilder();
-
-            var globalDiscounts = orderDetail.BusinessObject.GetDiscountsInfo().Where(d => d.IsGlobal).OrderBy(d => d.Position);
-            if (!globalDiscounts.IsNullOrEmpty())
-            {
-                builder.AppendLine(Texts.Operations_GlobalDiscounts);
-                foreach (var discount in globalDiscounts)
-                {
-                    builder.AppendLine(GetDiscountInfo(orderDetail, discount));
-                }
-            }
-            var lineDiscounts = orderDetail.BusinessObject.GetDiscountsInfo().Where(d => !d.IsGlobal).OrderBy(d => d.Position);
-            if (!lineDiscounts.IsNullOrEmpty())
-            {
-                // The blank line comes before the line discounts heading even when no global
-                // section was written.
-                builder.AppendLine();
-                builder.AppendLine(Texts.Operations_LineDiscounts);
-                foreach (var discount in lineDiscounts)
-                {
-                    builder.AppendLine(GetDiscountInfo(orderDetail, discount));
-                }
-            }
-            // With no promotion this appends an empty string, so the text still ends with an extra
-            // line break.
-            builder.AppendLine(GetPromotionBonusInfo(orderDetail));
+            builder.AppendLine(heading);
+            foreach (var discount in discounts)
+            {
+                builder.AppendLine(GetDiscountInfo(orderDetail, discount));
+            }
+            builder.Append(GetDiscountsTotalInfo(orderDetail, discounts));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one indented line with the summed value of the given discounts and, when at
+        /// least one of them has a quantity, the summed quantity of those that have one.
+        /// </summary>
+        private String GetDiscountsTotalInfo(OrderDetailRowItem orderDetail, IList<ODO.OrderDetailDiscountInfo> discounts)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("    {0}: {1}", Texts.CommonTexts_TotalValue.ToLower(), Utilities.FormatCurrencyValue(discounts.Sum(d => d.Value)));
+            var discountsWithQuantity = discounts.Where(d => d.Quantity.HasValue).ToList();
+            if (discountsWithQuantity.Count > 0)
+            {
+                builder.AppendFormat(", {0}: {1}", Texts.Operations_Quantity.ToLower(), FormatQuantity(orderDetail, discountsWithQuantity.Sum(d => d.Quantity.Value)));
+            }
             return builder.ToString();
         }
 
@@ -267,7 +301,7 @@
             }
             // A rebate with zero percent, zero value and zero or null quantity carries no amounts
             // of its own. For example, Rebate, 0%, 0 and a null quantity gives only the
-            // see-next-line text.
+            // see-next-line text, and such a line adds nothing to the section totals.
             if (discountInfo.MarkOut == Business.Model.DiscountMarkOutMode.Rebate && discountInfo.Percent == 0.0M && discountInfo.Value == 0.0M && discountInfo.Quantity.GetValueOrDefault() == 0.0M)
             {
                 builder.AppendFormat(", {0}", Texts.Operations_SeeNextLine);
@@ -278,10 +312,9 @@
                 builder.AppendFormat(", {0}: {1}", Texts.CommonTexts_Value.ToLower(), Utilities.FormatCurrencyValue(discountInfo.Value));
                 if (discountInfo.Quantity.HasValue)
                 {
-                    // The quantity is formatted with the precision of the detail's basic measure
-                    // unit.
-                    var measureUnit = Business.Model.Products.MeasureUnitInfo.GetByID(orderDetail.BusinessObject.BasicMeasureUnitID);
-                    builder.AppendFormat(", {0}: {1}", Texts.Operations_Quantity.ToLower(), Utilities.FormatDecimalValue(discountInfo.Quantity.Value, measureUnit.Precision));
+                    // Formatted the same way as the section totals, so a total never shows a
+                    // different precision from the quantities it sums.
+                    builder.AppendFormat(", {0}: {1}", Texts.Operations_Quantity.ToLower(), FormatQuantity(orderDetail, discountInfo.Quantity.Value));
                 }
             }
             return builder.ToString();
@@ -325,25 +358,33 @@
             builder.AppendLine();
             builder.AppendFormat("    {0}: {1}", Texts.CommonTexts_Percent.ToLower(), Utilities.FormatPercentValue(promotionInfo.Percent));
             builder.AppendFormat(", {0}: {1}", Texts.CommonTexts_Value.ToLower(), Utilities.FormatCurrencyValue(promotionInfo.Value));
+            builder.AppendFormat(", {0}: {1}", Texts.Operations_Quantity.ToLower(), FormatQuantity(orderDetail, promotionInfo.Quantity));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Works like GetDiscountName but over promotions and _promotionsNames.
+        /// </summary>
+        private String GetPromotionName(Int32 promotionID)
+        {
+            if (_promotionsNames == null)
+            {
+                _promotionsNames = _operationService.PriceManager.GetPromotionsNames();
+            }
+            if (!_promotionsNames.ContainsKey(promotionID))
+            {
+                _promotionsNames.Add(promotionID, Business.Model.Prices.PromotionInfo.GetByID(promotionID, true).Name);
+            }
+            return _promotionsNames[promotionID];
+        }
+
+        /// <summary>
+        /// Formats a quantity with the precision of the detail's basic measure unit.
+        /// </summary>
+        private String FormatQuantity(OrderDetailRowItem orderDetail, Decimal quantity)
+        {
             var measureUnit = Business.Model.Products.MeasureUnitInfo.GetByID(orderDetail.BusinessObject.BasicMeasureUnitID);
-            builder.AppendFormat(", {0}: {1}", Texts.Operations_Quantity.ToLower(), Utilities.FormatDecimalValue(promotionInfo.Quantity, measureUnit.Precision));
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Works like GetDiscountName but over promotions and _promotionsNames.
-        /// </summary>
-        private String GetPromotionName(Int32 promotionID)
-        {
-            if (_promotionsNames == null)
-            {
-                _promotionsNames = _operationService.PriceManager.GetPromotionsNames();
-            }
-            if (!_promotionsNames.ContainsKey(promotionID))
-            {
-                _promotionsNames.Add(promotionID, Business.Model.Prices.PromotionInfo.GetByID(promotionID, true).Name);
-            }
-            return _promotionsNames[promotionID];
+            return Utilities.FormatDecimalValue(quantity, measureUnit.Precision);
         }
 }
 }
